The delayed playback helpers can only start a single clip. A caller who wants a one-off clip to lead into another, such as an idle pose, has to work out the first clip's length and schedule the second one separately. We want to request both clips in one call, with the same choice of object and optional position, so that the second starts when the first has run its length.

Each delayed request today ends in one `Alarm<BonePlayData>.start` call, and `delayPlayHandler` plays the single `data.animationName` it is handed. Nothing in that path knows about a clip that should come afterwards. If I ask for a 1.5 second clip with a delay of 0.3, it starts at 0.3 and that is the end of the request. To bring in an idle clip when it finishes, the caller has to come up with 1.8 and make a second request. That sum belongs here, because `getAnimationTime` already gives a clip's length for a given `BoneAnimation`.

I considered carrying the follow-up name in `BonePlayData` and having `delayPlayHandler` start another alarm once it has played the first clip. That would make an alarm start from inside an alarm's own callback, and I would have to check that `Alarm` copes with it. Scheduling both plays up front avoids the question. Ferris already makes two delayed requests back to back with the same 0.3 delay, so several pending alarms are probably an ordinary situation. The handler and the data class can then stay as they are, and the new entry points are built from the existing `delayPlay` overloads.

I give the pair its own name, `delayPlayThen`, instead of adding more `delayPlay` overloads. With two clip names, a delay and perhaps a position, another overload would be easy to misread at the call site, and a separate name leaves existing calls resolving exactly as they do now. It comes in the same four shapes: game object or `BoneAnimation`, with or without a position. The position goes only with the first clip, since the object is already in place when the second one starts.

The case that needs care is an unknown first clip, for which `getAnimationTime` returns -1. Adding that blindly to a delay of 0.3 would give -0.7, a meaningless delay. I add the length only when it is above zero, so the follow-up is then scheduled at 0.3, and the object still ends up in the clip the caller wanted it to settle in. With the 1.5 second clip, the two plays are scheduled at 0.3 and 1.8. The length describes one pass, so a looping first clip is cut over after its first round, which is what a lead-in should do. A changed playback speed is not taken into account, and a clip started by other code in between will be replaced when the second alarm fires.

A test should pin down the two scheduled delays for a known clip, the fallback to the plain delay for an unknown one, and that a given position is applied with the first clip and not set again by the second. It should also confirm that the game object forms behave the same as the `BoneAnimation` forms, since they only look up the component and forward.

@@ -86,6 +86,16 @@
 		delayPlay( boneObject.GetComponent<BoneAnimation>(), animationName, delay, position );
 	}
 
+	public static void delayPlayThen( GameObject boneObject, string animationName, string nextAnimationName, float delay )
+	{
+		delayPlayThen( boneObject.GetComponent<BoneAnimation>(), animationName, nextAnimationName, delay );
+	}
+
+	public static void delayPlayThen( GameObject boneObject, string animationName, string nextAnimationName, float delay, Vector3 position )
+	{
+		delayPlayThen( boneObject.GetComponent<BoneAnimation>(), animationName, nextAnimationName, delay, position );
+	}
+
 	public static void delayPlay( BoneAnimation boneAni, string animationName, float delay )
 	{
 		BonePlayData bpd = new BonePlayData();
@@ -104,6 +114,30 @@
 		Alarm<BonePlayData>.start( delayPlayHandler, bpd, delay );
 	}
 
+	public static void delayPlayThen( BoneAnimation boneAni, string animationName, string nextAnimationName, float delay )
+	{
+		delayPlay( boneAni, animationName, delay );
+		delayPlayAfter( boneAni, animationName, nextAnimationName, delay );
+	}
+
+	public static void delayPlayThen( BoneAnimation boneAni, string animationName, string nextAnimationName, float delay, Vector3 position )
+	{
+		// The object moves when the first clip starts, so the second needs no position.
+		delayPlay( boneAni, animationName, delay, position );
+		delayPlayAfter( boneAni, animationName, nextAnimationName, delay );
+	}
+
+	static void delayPlayAfter( BoneAnimation boneAni, string animationName, string nextAnimationName, float delay )
+	{
+		// An unknown first clip has a time of -1: there is nothing to wait for, so only the delay counts.
+		float time = getAnimationTime( boneAni, animationName );
+		if ( time > 0 )
+		{
+			delay += time;
+		}
+		delayPlay( boneAni, nextAnimationName, delay );
+	}
+
 	static void delayPlayHandler( BonePlayData data )
 	{
 		data.boneAni.Play( data.animationName );
